A file lookup gives up on its whole data file as soon as one record has errors. One malformed line near the end of a large reference file makes every good record before it useless, and whoever runs the flow learns about that one line only. Whoever creates the lookup processor should be able to state how many bad records may be left out before the load fails, and to find out afterwards which ones were left out and why. Lookups that state nothing must keep failing at the first bad record, with the same message. A negative limit should be rejected.

The read loop in OnInitialize treats a data error as fatal. When record.HasErrors is true, it throws a TransferException built from the record's index, its text and its first message. The comment above the try block says that such a failure goes to RaiseUnhandledException and that OnInitialize then returns normally. The exception also jumps past LookupCache.EndOfInitialInput, so the initial load is never declared finished, however many records have already gone through AddToCache.

That strictness is a sound default, because a lookup that silently lacks rows can produce wrong output. It is a poor only choice, though. Reference files often come from elsewhere, and a user may know that a handful of broken rows is harmless. Today that user has to repair the file by hand, and since the load stops at the first bad record, the repair goes one record per run.

I want a limit rather than a yes/no switch. A plain "ignore bad records" flag would accept a file in which every row is broken, for example because the layout does not fit the file at all, and would finish the load with nothing in the cache. A count lets the user say what still looks like noise, and anything beyond it remains a failure. A percentage would need the total number of records, which the loop does not know until it has read them all, so an absolute number suits a streaming read better.

The limit has to be known before OnInitialize runs, since the whole file is read there. A settable property could be assigned too late and would then do nothing without any sign of it. So I make it an optional last constructor parameter, maxInvalidRecords, defaulting to zero, and expose it through the get-only MaxInvalidRecords. The lookup map creates the processor with just a context and itself, and that call still compiles and gets zero. Offering the limit as a setting on the map is a separate step outside this class.

A negative limit has no sensible meaning. With the comparison I have in mind it would act exactly like zero, which hides a mistake in the caller. I throw ArgumentOutOfRangeException at the top of the constructor body, before the lookup's cache settings are touched. No existing caller can run into this, because none passes the argument today.

Inside the loop, the rule is that a bad record never reaches AddToCache. If the number of records already skipped is equal to or above MaxInvalidRecords, the load throws as it does now; otherwise the record is noted and the loop continues. Checking before adding is what makes zero behave like the present code: at the first bad record the count is 0, 0 >= 0 holds, and the exception is thrown with nothing skipped. The format string and its three arguments stay the same, so the text does too.

Take a file of five records in which the second and the fourth have errors. Under the present lines, the first is cached, the second throws, and the other three are never examined. With a limit of 0 the new lines do the same. With a limit of 1, the second is skipped, the third is cached, and the fourth throws because the count is 1 and 1 >= 1. With a limit of 2, records one, three and five are cached, two are skipped, and EndOfInitialInput is reached.

Skipping without a trace would be worse than failing, so the processor keeps a description of each skipped record and offers them as SkippedRecords, in file order. I reuse the existing message for this: it already carries the index, the text and the first error, and it is already localised. A small helper, DescribeInvalidRecord, builds it for both the exception and the list, so the two cannot drift apart. I considered raising the skipped ones through RaiseUnhandledException as well, but that is the path for failures and would probably make a tolerated record look like a broken run.

I store strings and not the RecordObject instances. The reader may well reuse or recycle its records, and holding on to them would tie their lifetime to the processor's for no gain. The list can never grow beyond the limit, so its size is in the user's hands. The record that finally breaks the limit is not in the list, because it is reported by the exception; the property's summary should say so, or someone will count one too few.

The list has to be emptied at the start of each initialisation, before reading begins. Otherwise a second OnInitialize on the same instance would begin with leftovers from the first load counted against the limit, and might fail on a file that is within it. Clearing it next to the index setup, ahead of the try block, also means that a load which fails while opening the file reports no stale entries.

Several comments stop being true and need attention: the one promising that every bad data record ends in RaiseUnhandledException, the one saying that loading stops at the first record with errors, and the one saying that EndOfInitialInput is not reached if any record failed. The header should mention the limit too. One thing still has to be checked, namely that the readers really carry on after yielding a record with errors. They probably do, since they mark the record instead of throwing, but nothing has depended on it until now.

Tests should pin the boundary above all. With two bad records, limits 0 and 1 must raise the failure and limit 2 must complete, with SkippedRecords holding 0, 1 and 2 entries respectively. Further cases should check that the default message is unchanged, that a skipped record's key finds no match unless another good record carries it, that initialising twice does not double the list, and that a limit of -1 is refused by the constructor.

@@ -4,6 +4,8 @@
  * OnInitialize must also run before any Process overload, because the inbound and outbound index
  * arrays are built there. Lookups come in three shapes: one record per input record, one output
  * per cached match for a task, or a plain value for a function-style call.
+ * A file record with errors fails the load, unless the creator allows a number of them to be
+ * skipped. Skipped records are left out of the cache and described in SkippedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     /// </summary>
     /// <param name="context">The <see cref="DataflowRuntimeContext" /> to be used.</param>
     /// <param name="lookup">The <see cref="LookupTable" /> to be used.</param>
-    public FileLookupProcessor(DataflowRuntimeContext context, DataflowItemDataFileLookupMap lookup) : base(context,lookup)
-    {
+    /// <param name="maxInvalidRecords">
+    /// How many file records with errors may be left out of the cache before the load fails. Zero,
+    /// the default, fails the load at the first one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxInvalidRecords" /> is negative.
+    /// </exception>
+    public FileLookupProcessor(DataflowRuntimeContext context, DataflowItemDataFileLookupMap lookup, int maxInvalidRecords = 0) : base(context,lookup)
+    {
+        if (maxInvalidRecords < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxInvalidRecords));
+
+        MaxInvalidRecords = maxInvalidRecords;
+
         // Forcing a static, load-at-start cache is what makes the full file load in OnInitialize
         // correct.
         lookup.SetColumnsForDetachedMode();
@@ -34,6 +48,19 @@
     private DataflowItemDataFileLookupMap Lookup => Transformation as DataflowItemDataFileLookupMap;
 
     /// <summary>
+    /// The number of file records with errors that a load may skip before it fails.
+    /// </summary>
+    public int MaxInvalidRecords { get; }
+
+    /// <summary>
+    /// One description per file record skipped by the latest load, in file order. A record that
+    /// made the load fail is not included, because the exception describes it.
+    /// </summary>
+    public IReadOnlyList<string> SkippedRecords => SkippedRecordDescriptions;
+
+    private readonly List<string> SkippedRecordDescriptions = new List<string>();
+
+    /// <summary>
     /// Emits one completed task per cached match for the task's key values. No match emits nothing.
     /// </summary>
     public void Process(IDataflowTask task)
@@ -69,8 +96,11 @@
         SetInbountElementIndexes();
         SetOutbountElementIndexes();
 
-        // Every failure, including a bad data record, goes to RaiseUnhandledException instead of
-        // being rethrown, so OnInitialize returns normally.
+        // Records skipped by an earlier load must not count against the limit of this one.
+        SkippedRecordDescriptions.Clear();
+
+        // Every failure, including a bad data record beyond the limit, goes to
+        // RaiseUnhandledException instead of being rethrown, so OnInitialize returns normally.
         try
         {
             ((FileReaderOptions)Lookup.Layout.ReaderOptions).FilePathResolved = Lookup.FilePath;
@@ -89,26 +119,40 @@
 
                 foreach (RecordObject record in (IEnumerable<RecordObject>)reader)
                 {
-                    // Loading stops at the first record with errors, and only its first message is
-                    // reported.
+                    // A record with errors never reaches the cache. It is skipped while the limit
+                    // allows, and the first one beyond the limit stops the load.
                     if (record.HasErrors)
                     {
-                        throw new TransferException(
-                            string.Format(Localization.Localizable.Messages.LookupFileHasInvalidDataAtRecordP0_DataP1_ErrorP2.Text,
-                                record.RecordIndex, record.GetRecordText(), record.Messages[0].Message), null);
+                        var description = DescribeInvalidRecord(record);
+
+                        if (SkippedRecordDescriptions.Count >= MaxInvalidRecords)
+                            throw new TransferException(description, null);
+
+                        SkippedRecordDescriptions.Add(description);
+                        continue;
                     }
 
                     AddToCache(record);
                 }
             }
             
-            // Not reached if any record failed, since the exception skips it.
+            // Not reached if the invalid records exceeded the limit, since the exception skips it.
             LookupCache.EndOfInitialInput();
         }
         catch (Exception ex)
         {
             RaiseUnhandledException(ex);
         }
+    }
+
+    /// <summary>
+    /// Combines the index, the text and the first message of a record with errors. Only this text
+    /// is kept for a skipped record, so no RecordObject is held after the read loop.
+    /// </summary>
+    private string DescribeInvalidRecord(RecordObject record)
+    {
+        return string.Format(Localization.Localizable.Messages.LookupFileHasInvalidDataAtRecordP0_DataP1_ErrorP2.Text,
+            record.RecordIndex, record.GetRecordText(), record.Messages[0].Message);
     }
 
     private void SetInbountElementIndexes()
